The host can only be driven by someone typing at it. Its one way to pause is "wait SECONDS", which has to guess how long a screen takes to come up. I want to run a prepared command file unattended, for example to smoke-test the login and battle flow.

The host should take a script file as its first argument, run its lines in order and echo each command. Lines starting with # are comments. There should be a command that waits until an object becomes active, up to an optional time limit. A script run whose command fails should exit with a non-zero code.

Today `Main` ignores `args` entirely. It builds the scene with `Start()` and starts a background thread that copies `Console.ReadLine()` lines into a `BlockingCollection`, followed by a final "quit". It then loops: each frame it calls `EngineHost.Frame(FrameStep)`, takes at most one command once the clock has passed `waitUntil`, and sleeps for a frame. `Run` knows five verbs: click, type, show, wait and quit. Anything else prints the usage line. Exceptions are caught and printed with a "! " prefix, and `Main` always returns 0.

That works for a person watching the output. It is weak for anything unattended, for three reasons.

First, the only synchronisation is "wait SECONDS". A script has to guess how long a panel takes to appear, and it either wastes time or runs ahead and clicks something that is not there yet. The tests already solve this differently: they run frames until a condition holds or a timeout throws. The host has no equivalent.

Second, a failure leaves no trace a caller can check. The "! message" line goes to standard output and the process still exits with 0.

Third, feeding a file through standard input mixes the commands into nothing. The output shows only results, so it is hard to tell which command produced which line.

So I want three things. `Main` reads a script file named as the first argument. A new "until PATH [SECONDS]" command holds back the following commands until `EngineHost.Find(PATH)` returns an object or the time runs out. Failures are counted, and a script run returns 1 if any happened.

Reading the file happens before `Start()`. A mistyped file name should then fail fast, printing "! " plus the exception message and returning 1, without building the whole scene first. I read it with `File.ReadAllLines`, which needs `using System.IO;`. The reader thread either enqueues those lines or keeps its present `Console.ReadLine` loop. In both cases it ends with "quit", so a script finishes the same way as end of input does today.

I keep the thread and queue rather than iterating the script directly in the frame loop. That way both sources go through the same `commands.TryTake` path and the same waiting rules.

For "until" I considered just returning a far-future `waitUntil`, but that cannot end early when the object appears. Instead I keep two static fields: the pending path and its deadline. `Run` sets them and returns `now`. The loop checks the pending path each frame before taking any command, and a new helper does the check. If `EngineHost.Find` returns non-null, the wait ends. If the clock has reached the deadline, it prints "! no active object at PATH after waiting", counts a failure and clears the wait, so the script goes on.

I deliberately let the script continue after a timed-out until rather than aborting. The output then shows what later commands see, which is useful when diagnosing. The exit code still records the failure. Because no command is taken while an until is pending, the trailing "quit" also waits, so the process does not exit before the condition resolves.

`EngineHost.Find` is used the same way `Show` already uses it: null means nothing active at that path. The default timeout is 10 seconds, held in a private constant. `Run` already splits into at most three parts, so "until PATH 5" gives the timeout as `parts[2]`. I parse it with the invariant culture, as "wait" does.

I parse the timeout before storing the path. Otherwise a bad number would throw after the path was set, leaving a wait pending that the user never asked for. A missing path throws on `parts[1]` before the path is stored, and the existing catch reports it.

Failures are counted in three places. The catch in `Run` counts any exception. The default case counts unknown commands, since in a script those are almost certainly typos. The until timeout counts as well. `show` on a missing path keeps returning its "! no active object" text without counting, because it is a query rather than an action. `Main` then returns `scripted && failures > 0 ? 1 : 0`. Interactive sessions keep exiting with 0 whatever was typed, as today.

In script mode each non-blank command is echoed as "> command" before it runs, so the transcript lines up with the results. `Run` already flushes `Console.Out` at its end, which covers the echo as well, except for a comment or a "wait", which return before that flush.

Comment lines are handled in `Run`: a first word starting with "#" returns `now`, just like an empty line. This also applies to standard input. That is harmless, since "#" was never a command and only printed the usage line. The usage text gains "until PATH [SECONDS]", and the header comment and the summary on `Run` describe the new input source, the comments and the exit code.

Consider the script "click A/B", "until C/D 3", "show C/D". Under the present lines, the second line is an unknown command. It prints the usage, "show C/D" runs on the very next frame and probably prints "! no active object at C/D", and the process exits with 0. Under the new lines, the host echoes each command. It takes nothing further until C/D is active, then shows it. If C/D never appears within three seconds, it prints the timeout message, still runs the show, and exits with 1.

For "until C/D" with no number, the deadline is now plus 10.

The loop now reads `clock.Elapsed.TotalSeconds` once per frame into `now` instead of up to twice. Nothing the tests rely on changes. `Start`, `Show`, `FrameStep` and `EngineHost.Frame` keep their signatures and behaviour, and the tests never call `Main` or `Run`.

A test should pin down two things. First, an "until" on an object that becomes active in a later frame releases the next command. Second, an "until" that times out counts a failure. Both probably need `Run` and the check made reachable from the tests, or a small script run through `Main` with a temporary file. The latter also covers the 1 exit code for a missing script file.

@@ -1,11 +1,14 @@
 // The start: does the engine's part for GameStart (the scene's root object "Main" with its inspector
 // fields set and the word filter the scene holds; the prefabs' hidden objects and chapter layout;
 // the fight scene's objects; frames in real time)
-// and stands in for the screen and touch with commands read from standard input: click PATH,
-// type PATH TEXT, show [PATH], wait SECONDS, quit.
+// and stands in for the screen and touch with commands read from standard input, or from a script
+// file named as the first argument: click PATH, type PATH TEXT, show [PATH], wait SECONDS,
+// until PATH [SECONDS], quit. Lines starting with # are comments. A script's commands are echoed,
+// and a script run exits with 1 when a command failed or an until ran out of time.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -13,6 +16,17 @@
 public static class GameHost
 {
     public const float FrameStep = 1f / 30f;
+
+    /// <summary>How long "until PATH" waits for its object when the command names no time.</summary>
+    private const double UntilTimeout = 10;
+
+    /// <summary>The path a pending "until" waits for (null when none) and the time it gives up.</summary>
+    private static string untilPath;
+    private static double untilDeadline;
+
+    /// <summary>Whether the commands come from a script file, and how many of them failed.</summary>
+    private static bool scripted;
+    private static int failures;
 
     /// <summary>Objects that the scene data keeps hidden in their prefabs (the prefab first, then
     /// the objects' paths): the code only ever shows them, on a button or by the role's data.</summary>
@@ -65,12 +79,33 @@
 
     public static int Main(string[] args)
     {
+        string[] script = null;
+        if (args.Length > 0)
+        {
+            try
+            {
+                script = File.ReadAllLines(args[0]);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("! " + e.Message);
+                return 1;
+            }
+        }
+        scripted = script != null;
         Start();
         var commands = new BlockingCollection<string>();
         var reader = new Thread(() =>
         {
-            string line;
-            while ((line = Console.ReadLine()) != null) commands.Add(line);
+            if (script != null)
+            {
+                foreach (string scriptLine in script) commands.Add(scriptLine);
+            }
+            else
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null) commands.Add(line);
+            }
             commands.Add("quit");
         }) { IsBackground = true };
         reader.Start();
@@ -80,20 +115,40 @@
         while (!EngineHost.QuitRequested)
         {
             EngineHost.Frame(FrameStep);
-            if (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out var command))
-            {
-                waitUntil = Run(command, clock.Elapsed.TotalSeconds);
+            double now = clock.Elapsed.TotalSeconds;
+            if (untilPath != null) CheckUntil(now);
+            if (untilPath == null && now >= waitUntil && commands.TryTake(out var command))
+            {
+                if (scripted && command.Trim().Length > 0) Console.WriteLine("> " + command.Trim());
+                waitUntil = Run(command, now);
             }
             Thread.Sleep((int)(FrameStep * 1000));
         }
-        return 0;
-    }
-
-    /// <summary>Runs one command; returns the time until which the next one waits.</summary>
+        return scripted && failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>Ends a pending until once its object is active, or as a failure once its time runs out.</summary>
+    private static void CheckUntil(double now)
+    {
+        if (EngineHost.Find(untilPath) != null)
+        {
+            untilPath = null;
+        }
+        else if (now >= untilDeadline)
+        {
+            Console.WriteLine("! no active object at " + untilPath + " after waiting");
+            Console.Out.Flush();
+            failures++;
+            untilPath = null;
+        }
+    }
+
+    /// <summary>Runs one command; returns the time until which the next one waits (an until also holds
+    /// the next one back until its object is active or its time runs out).</summary>
     private static double Run(string command, double now)
     {
         string[] parts = command.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0) return now;
+        if (parts.Length == 0 || parts[0].StartsWith("#")) return now;
         try
         {
             switch (parts[0])
@@ -102,13 +157,22 @@
                 case "type": EngineHost.Type(parts[1], parts.Length > 2 ? parts[2] : ""); break;
                 case "show": Console.Write(Show(parts.Length > 1 ? parts[1] : null)); break;
                 case "wait": return now + double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                case "until":
+                    double timeout = parts.Length > 2 ? double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture) : UntilTimeout;
+                    untilDeadline = now + timeout;
+                    untilPath = parts[1];
+                    break;
                 case "quit": Application.Quit(); break;
-                default: Console.WriteLine("commands: click PATH, type PATH TEXT, show [PATH], wait SECONDS, quit"); break;
+                default:
+                    Console.WriteLine("commands: click PATH, type PATH TEXT, show [PATH], wait SECONDS, until PATH [SECONDS], quit");
+                    failures++;
+                    break;
             }
         }
         catch (Exception e)
         {
             Console.WriteLine("! " + e.Message);
+            failures++;
         }
         Console.Out.Flush();
         return now;
